The location history puts some events under the wrong day. After a leap year ends, an event recorded on 31 December shows as today on 1 January, and the rest of that week is one day off. An event from the same date a year ago also counts as today, and one stamped just ahead of the phone's date lands hundreds of days back. Days should be counted by the calendar across any year end. Events dated ahead should count as today. Events older than the seven listed days should stay in the history but appear in no day group.

The fault sits in how AddHistoryLocate works out the day offset. It subtracts locEvent.DateRecorded.DayOfYear from today's DayOfYear and, when the result is negative, adds 365. That number goes into item.HistoryCategory as a DayOfWeek value, where 0 means today and 1 means yesterday. GroupedHistory then keys its groups by GetHistoryCategoryIndex, which most likely hands the same number back, so any error in the subtraction becomes an event under the wrong heading.

A day-of-year number carries no year, and the fixed 365 is only a guess at what was lost. The guess is right when the old year had 365 days. With today at 2 January 2020 and a recording from 31 December 2019, the present lines compute 2 minus 365, which is -363, and then 2. That is correct, and it explains why the code looks sound on most year ends.

After a leap year it breaks. Take today as 1 January 2021 and a recording from 31 December 2020, which is day 366. The present lines give 1 minus 366, or -365, and adding 365 makes 0, so yesterday's event is filed as today. A recording from 30 December gives -364 and then 1, although it is two days old. Every event from the old year slides one group towards today until the old year drops out of the week. Counting real dates gives 1 and 2 for those two events.

The same loss of the year shows up in a second way. An event recorded on 10 May 2021 and read on 10 May 2022 has the same day number as today, 130 in both years, so the difference is 0 and it lands in today's group. The true distance is 365 days. Whether the service ever returns events that old I would have to check, but nothing in the computation guards against it, and a location from last year shown as today's is about the worst answer this view can give.

The third case runs in the other direction. The negative branch assumes that a negative difference always means last year, but it also happens when the recording is dated ahead of the phone. If the phone still says 31 December 2021 and the event says 1 January 2022, there is no wrap at all: 365 minus 1 is 364. On an ordinary day, an event stamped tomorrow gives -1 and then 364 as well. A phone clock slightly behind, or a recording time in another zone, is enough to cause it around midnight. A fresh event ends up with an offset far beyond the seven groups.

The cure is to stop using day numbers and subtract the dates. Taking the Date part of both values and reading Days from the resulting TimeSpan gives whole calendar days, and DateTime already knows how long each year is. Dropping the clock times first matters: a recording from 23:50 read at 00:10 is twenty minutes old, yet it belongs under yesterday. Subtracting the full timestamps would call that 0.

I considered keeping the present shape and replacing 365 with 366 when the recording falls in a leap year, using DateTime.IsLeapYear. That would repair the first case only. It would still map last year's event onto today, and it would still treat tomorrow's date as almost a year ago. Any version that starts from DayOfYear has to put the year back in by hand, so the date subtraction is both shorter and complete.

For a negative result I return 0. The history has no group for the future, and an event stamped a little ahead is in practice the newest one there is, so today is where someone would look for it. Letting -1 through would leave it in no group, and rejecting the event would lose a valid location over a clock difference. The rule is not limited to one day ahead: anything dated later than the phone's today counts as today.

Counting correctly has a consequence for GroupedHistory. The year-old event that used to come out as 0 now comes out as 365, and there are only seven labels. The present getter passes all of Items to CreateGroups together with groupList. I do not want to rely on how CreateGroups treats an index with no label, because it may well use the number as a position in a list. So the getter passes only items whose index is at least 0 and below seven, in the order Items has them. An event six days old is still grouped; one seven days old is not.

I leave the older items in Items and do not refuse them when they are added. The collection is public, and other code walks it by position and reads its Count, so shrinking it would change what the history manager and the large map page work with. Limiting only the grouped result is the smaller step. The large map page also uses an item's own GetHistoryCategoryIndex as a position in GroupedHistory, so the stored offset and the groups have to agree. They do for every item that has a group, because the grouping still uses that same index.

The filtered items go into an ObservableCollection of the same element type as Items. That keeps the call to CreateGroups exactly as it is typed today, whatever collection type its first parameter asks for. The getter already builds a new list on each read, so one more short pass over the items is in keeping with it. The number seven now decides both how many labels CreateGroupList makes and which items are grouped, so it gets one name, HistoryDayCount. If the two ever disagreed, the index problem would come straight back.

The time zone callback still gets the item after its offset is set, as it does now. For events dated ahead it now finds 0 where it used to find 364. If a caller's callback corrects that large value itself, the correction probably becomes idle, but it is worth a look before release. I do not recompute the offset after the callback, since it may set the category on purpose and a second computation would overwrite it.

One limit remains, and I leave it alone on purpose. The offset is fixed when an event is added, and the labels are made once, so a model kept alive past midnight keeps the offsets of the day before. Correcting that would mean moving existing items between groups while a page may be holding one of them and using its index. That is a separate decision from counting the days correctly in the first place.

Tests should fix the count with both dates given, which is why the computation takes today as an argument and does not read the clock itself. The useful pairs are 31 December 2020 against 1 January 2021, expecting 1; 31 December 2019 against 2 January 2020, expecting 2; 10 May 2021 against 10 May 2022, expecting 365; tomorrow against today, expecting 0; and 23:50 against 00:10 the next day, expecting 1. For the grouping, I would check that an item with index 6 sits in the last group, and that an item with index 7 is in no group but still in Items.

@@ -2,8 +2,10 @@
  * Collects one asset's location history into an observable list and exposes it grouped into seven
  * day buckets. AddHistoryLocate turns a locate event into an item only when its coordinates build
  * a GeoCoordinate. It then fills the description, color and day offset, lets the caller adjust the
- * item for time zone, and appends it. CreateGroupList fills the seven group labels once.
- * GroupedHistory rebuilds the groups from Items on each read, keyed by GetHistoryCategoryIndex.
+ * item for time zone, and appends it. The day offset counts calendar days, so it holds across any
+ * year end. CreateGroupList fills the seven group labels once. GroupedHistory rebuilds the groups
+ * on each read, keyed by GetHistoryCategoryIndex, from the Items that belong to one of the seven
+ * days. Older items stay in Items but appear in no group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private static long uniqueId;
 
+        /// <summary>
+        /// Number of day groups, today included. Both the labels and the choice of items to group
+        /// depend on it, so an item is grouped only when its day has a label.
+        /// </summary>
+        private const int HistoryDayCount = 7;
+
         public ObservableCollection<HistoryItemViewModel> Items { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +54,26 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the recording date to today: 0 for today, 1 for yesterday.
+        /// The clock times are dropped first, so a recording from 23:50 is one day old at 00:10.
+        /// Subtracting the dates themselves keeps the count right across a year end, whether the
+        /// old year had 365 or 366 days, and for recordings more than a year old.
+        /// </summary>
+        /// <param name="recorded">When the event was recorded.</param>
+        /// <param name="today">The current date; passed in so the count does not read the clock.</param>
+        internal static int GetDayOffset(DateTime recorded, DateTime today)
+        {
+            int days = (today.Date - recorded.Date).Days;
+
+            // A recording can be dated ahead of the phone, for example when the phone's clock is
+            // behind around midnight. There is no group for the future, so it counts as today.
+            if (days < 0)
+                return 0;
+
+            return days;
         }
 
         public void AddHistoryLocate(TLocationEventSuccess locEvent, LLColorBrush llcolor, string description, Func<HistoryItemViewModel, int> timeZoneSelector)
@@ -94,15 +122,12 @@
                     item.LLColor = llcolor;
 
                 });
-                // Days between today and the recording date, taken from day-of-year numbers. A
-                // recording from the previous year wraps by adding 365: today day 2 and recorded
-                // day 364 gives 2 - 364 = -362, then 3.
-                int diff = System.DateTime.Now.DayOfYear - locEvent.DateRecorded.DayOfYear;
-
-                if (diff < 0)
-                    diff += 365;
+                int dayOffset = GetDayOffset(locEvent.DateRecorded.Date, System.DateTime.Now);
+
                 // The day offset is stored as a DayOfWeek value, so 0 means today and 1 yesterday.
-                item.HistoryCategory = (DayOfWeek)diff; ;
+                // A value above 6 names no weekday; it marks an item too old for any day group,
+                // which GroupedHistory leaves out.
+                item.HistoryCategory = (DayOfWeek)dayOffset;
 
 
                 // Called only for its side effects on the item; the returned int is ignored. It
@@ -123,9 +148,9 @@
         /// </summary>
         public void CreateGroupList()
         {
-            if (groupList.Count == 7)
+            if (groupList.Count == HistoryDayCount)
                 return;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < HistoryDayCount; i++)
             {
                 groupList.Add(Util.GetHistoryDay(i));
             }
@@ -150,15 +175,33 @@
 
         /// <summary>
         /// Builds a new list on every read and raises no change notice, so a view sees added items
-        /// only by reading this again.
+        /// only by reading this again. Items older than the seven listed days are in no group.
         /// </summary>
         public List<AlphaKeyGroup<HistoryItemViewModel>> GroupedHistory
         {
             get
             {
                 return AlphaKeyGroup<HistoryItemViewModel>.CreateGroups
-                    (Items, s => s.GetHistoryCategoryIndex(), groupList);
-            }
+                    (GetItemsWithGroup(), s => s.GetHistoryCategoryIndex(), groupList);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items whose category index has a day group, in the order they have in Items.
+        /// Items itself is left as it is, so older items can still be reached there.
+        /// </summary>
+        private ObservableCollection<HistoryItemViewModel> GetItemsWithGroup()
+        {
+            ObservableCollection<HistoryItemViewModel> itemsWithGroup = new ObservableCollection<HistoryItemViewModel>();
+            foreach (HistoryItemViewModel item in Items)
+            {
+                int index = item.GetHistoryCategoryIndex();
+                if (index >= 0 && index < HistoryDayCount)
+                {
+                    itemsWithGroup.Add(item);
+                }
+            }
+            return itemsWithGroup;
         }
     }
 }
